BattleEffectPoints draws every value as one unbroken run of evenly spaced digits, so large damage numbers such as 1234567 are hard to read at a glance while an effect is on screen. We want a separator sprite to be assignable in the inspector and drawn between groups of three digits, counted from the right. The gap beside a separator should be adjustable on its own, and left, centre and right alignment must stay correct for the wider row. Where no separator sprite is assigned, values must look exactly as they do today.

SetupValue turns m_cur_value into a string with a plain ToString and treats each character of that string as one renderer in a row. That row is a single run of digits with no break. A value like 87 or 450 reads instantly, but 1234567 has to be counted through, and these numbers are probably on screen only briefly. Since the value is clamped between 0 and int.MaxValue, the row can be ten digits long, so the problem lies well inside the range this component accepts.

Two things in the current layout stand in the way. First, the only characters that can be drawn are those in m_characters, and each maps by position into m_sprite_objects, which holds the ten digits. Second, all spacing comes from one number: the starting offset is (vlen - 1) times minus the pitch, and each renderer sits at off + cur * pitch. A comma squeezed into that scheme would take a full digit's width and leave wide gaps on both sides.

So I need a source for the separator's sprite, a spacing for it, and a layout that copes with steps of two sizes. For the sprite I add a separate serialized field, m_separator_sprite. Appending an eleventh entry to m_sprite_objects looks tempting, but ReplaceSpriteObjectsName walks that whole array and names each entry Font_{element}_{index}, so a comma there would be renamed as if it were digit ten. A field of its own keeps the array meaning exactly the ten digits, and the summary on that method can say that the separator is left alone.

The sprite field also serves as the switch. If it is empty, no grouping takes place. A separate boolean would allow a state where grouping is on with nothing to draw, which would only produce unexplained gaps. Existing prefabs and scenes have no value for the new field, so they load with it unassigned and keep the ungrouped display without anyone touching them.

To build the text I insert the separators myself instead of using a numeric format such as N0. That format follows the current culture, so the character could be a comma, a full stop or some kind of space depending on the device, and the lookup would then have to recognise all of them. Walking back from the end of the string in steps of three gives one fixed internal character. It never reaches the player as text; it only marks where the separator sprite goes.

The loop bound matters here. It starts at the length minus three and runs only while the index is above zero. For 999 the start index is 0, so nothing is inserted and no comma lands in front of the number. For 1000 it is 1, which gives 1,000. For 1234567 it inserts at 4 and then at 1, which gives 1,234,567. A zero value has a negative start index and stays a lone 0.

For spacing I define the separator pitch as the distance between a separator and the digit on either side of it. The step from one character to the next is then the separator pitch if either of them is a separator, and the digit pitch otherwise. GetCharacterOffset counts the two kinds of step up to an index and multiplies each count by the absolute value of its pitch, which carries over the Mathf.Abs that the present code applies. The default of 0.25 is a starting point for artists: it opens 0.5 between the digits on either side of a comma, against 0.34 between ordinary neighbours.

I count steps instead of keeping a running sum of floats because the ungrouped case should land on the very same numbers as now. With no separators the digit count equals the index, the second product is zero, and the result is index times pitch, just as the current expression has it. A running sum would accumulate rounding differently. Recounting for each character is quadratic on paper, but the longest text is 13 characters, so it costs nothing worth caring about.

Take 1234 with right alignment and the digit pitch at 0.34. Today the offset is -1.02 and the digits sit at -1.02, -0.68, -0.34 and 0. With a separator sprite and its pitch at 0.25, the text is 1,234 and the full width is 0.25 + 0.25 + 0.34 + 0.34, or 1.18. The characters sit at -1.18, -0.93, -0.68, -0.34 and 0. The last three digits do not move at all; only the leading 1 shifts left to make room.

The extreme case is int.MaxValue, 2147483647. Today it spans nine steps of 0.34, or 3.06. Grouped, it becomes 13 characters with three separators, so six steps of 0.25 and six of 0.34, or 3.54. Because the starting offset now comes from the same function as the positions, the alignment switch needs no change: Left still resets the offset to zero, and halving for Center now halves the real width. Computing the width separately from the positions would invite the two to drift apart.

The renderer count follows without extra work, because add_length is derived from vlen and vlen is the length of the grouped text. A separator therefore takes a renderer like any digit, and I note that beside the cloning comment. Going from 1234 to 999 is safe too: every renderer is hidden first, and a renderer that showed a comma gets a new sprite whenever a digit falls on its index. The m_characters.Contains check goes away, since the text can hold only digits and the separator, and the sprite choice handles both.

Callers keep working as they are. AlterationCounter, TotalDamage and BattleEffectDamage set Value and then call SetupValue, and none of those members change shape. BattleEffectDamage also tints its element number through SetColor before SetupValue. A renderer cloned for a comma is probably tinted as one cloned for a digit is, because it comes from the same cloning step, though that deserves a look on screen. The comma's height depends on its sprite's pivot, because the layout sets only the x position; that is a matter for the art.

A test should pin down the ungrouped case first: with no separator sprite, 123 right-aligned at 0.34 must give -0.68, -0.34 and 0 with three active renderers. Then, with a separator assigned, it should cover 0, 999, 1000 and int.MaxValue for the number of active renderers, which is 1, 3, 5 and 13. The positions of 1234 deserve checking under all three alignments, with Center running from -0.59 to 0.59. Finally, drawing 1234 and then 999 on the same instance should leave exactly three active renderers, all showing digits.

@@ -1,6 +1,7 @@
 /*
- * Draws a non-negative integer as a row of digit sprites. SetupValue clamps the value, clones the
- * first child renderer when digits outnumber renderers, and lays the digits out by pitch according
+ * Draws a non-negative integer as a row of digit sprites, with a separator sprite between groups of
+ * three digits when one is assigned. SetupValue clamps the value, clones the first child renderer
+ * when characters outnumber renderers, and lays the characters out by pitch according
  * to alignment. It picks each digit's sprite by its position in "0123456789", so m_sprite_objects
  * must hold the ten digit sprites in that order. Renderers are gathered lazily from all children,
  * inactive ones included.
@@ -26,6 +27,17 @@
 	[SerializeField]
 	float					m_sprite_pitch		= 0.34f;
 
+	[TooltipAttribute( "桁区切りで使うSprite(未設定なら区切らない)" )]
+	[SerializeField]
+	Sprite					m_separator_sprite	= null;
+
+	[TooltipAttribute( "桁区切りと隣の数字とのピッチ" )]
+	[SerializeField]
+	float					m_separator_pitch	= 0.25f;
+
+	const char				SEPARATOR			= ',';
+	const int				GROUP_LENGTH		= 3;
+
 	readonly string			m_characters		= "0123456789";
 
 	public int Value {
@@ -34,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Renames the sprites to Font_{element}_{index}; only their names change.
+	/// Renames the digit sprites to Font_{element}_{index}; only their names change. The separator
+	/// sprite keeps its name.
 	/// </summary>
 	public void ReplaceSpriteObjectsName( UnitBase.eUnitElementType _element_type ) {
 		string		element_name	= UnitBase.GetElementName( _element_type );
@@ -65,20 +78,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The characters to draw: the digits, grouped from the right when a separator sprite is assigned.
+	/// </summary>
+	string GetDisplayText() {
+		string		text	= m_cur_value.ToString();
+		if( m_separator_sprite == null ) {
+			return text;
+		}
+		for( int i = text.Length - GROUP_LENGTH; 0 < i; i -= GROUP_LENGTH ) {
+			text = text.Insert( i, SEPARATOR.ToString() );
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Distance from the first character to the one at _index. A step to or from a separator uses
+	/// the separator pitch, any other step the digit pitch.
+	/// </summary>
+	float GetCharacterOffset( string _text, int _index ) {
+		int		digit_steps		= 0;
+		int		separator_steps	= 0;
+		for( int i = 1; i <= _index; i++ ) {
+			if( _text[i - 1] == SEPARATOR || _text[i] == SEPARATOR ) {
+				separator_steps++;
+			} else {
+				digit_steps++;
+			}
+		}
+		return ( digit_steps * Mathf.Abs( m_sprite_pitch ) ) + ( separator_steps * Mathf.Abs( m_separator_pitch ) );
+	}
+
 	public void SetupValue() {
 		if( m_points == null ) {
 			m_points = new List<SpriteRenderer>( GetComponentsInChildren<SpriteRenderer>( true ) );
 		}
 
 		m_cur_value	= Mathf.Clamp( m_cur_value, 0, int.MaxValue );
-		string		vstr	= m_cur_value.ToString();
+		string		vstr	= GetDisplayText();
 		int			cur		= 0;
 		int			vlen	= vstr.Length;
-		float		pitch	= Mathf.Abs( m_sprite_pitch );
-		// Right alignment starts at -(n-1)*pitch so the last digit sits at 0. For 123 with pitch
-		// 0.34 the digits sit at -0.68, -0.34 and 0; Center halves the offset to give -0.34, 0 and
-		// 0.34; Left starts at 0.
-		float		off		= ( ( ( vlen - 1 ) > 0 ? ( vlen - 1 ) : 0 ) * -pitch );
+		// Right alignment starts at minus the full width so the last digit sits at 0. For 123 with
+		// pitch 0.34 the digits sit at -0.68, -0.34 and 0; Center halves the offset to give -0.34, 0
+		// and 0.34; Left starts at 0. With a separator pitch of 0.25, 1,234 starts at -1.18.
+		float		off		= -GetCharacterOffset( vstr, vlen - 1 );
 		switch( m_sprite_align ) {
 		case GL3Enum.TextAlign.Left:
 			off = 0.0f;
@@ -89,7 +132,7 @@
 		}
 
 		// Cloning needs at least one child SpriteRenderer; clones are never removed, so the list
-		// only grows.
+		// only grows. A separator takes a renderer of its own, like a digit.
 		int		add_length	= vlen - m_points.Count;
 
 		if( 0 < add_length ) {
@@ -104,17 +147,15 @@
 		}
 
 		foreach( SpriteRenderer point in m_points ) {
-			// Every renderer is hidden first and only those with a digit at their index are shown,
+			// Every renderer is hidden first and only those with a character at their index are shown,
 			// so a shorter value hides the leftover renderers.
 			point.gameObject.SetActive( false );
 			if( cur < vstr.Length ) {
 				char	c	= vstr[cur];
-				if( m_characters.Contains( c.ToString() ) ) {
-					point.sprite			= m_sprite_objects[m_characters.IndexOf( c )];
-					point.gameObject.SetActive( true );
-					GL3TransformEx		to		= new GL3TransformEx( point.gameObject );
-					to.localPositionX	= off + ( cur * pitch );
-				}
+				point.sprite			= c == SEPARATOR ? m_separator_sprite : m_sprite_objects[m_characters.IndexOf( c )];
+				point.gameObject.SetActive( true );
+				GL3TransformEx		to		= new GL3TransformEx( point.gameObject );
+				to.localPositionX	= off + GetCharacterOffset( vstr, cur );
 			}
 			cur++;
 		}
